The wave-one zombie test reads the player's life from the game on every frame of a wait that can last 3000 frames, even after it has seen the life drop. The arena test also fetches the spawn spots twice per level. Both tests should avoid this repeated work and check exactly what they check today.

The wait in the zombie test runs its predicate once per frame. Each time, it scans the zombie slots and then runs `hurt |= h.Get<int>("life") < 100`. Because `|=` always evaluates its right side, the harness reads `life` on every frame, even after `hurt` has become true and can no longer change. The wait only ends when `comeOut == 5 && hurt`. If the player is hit before the fifth zombie appears, every frame between that hit and the fifth zombie's arrival pays for a read whose result is discarded. On a run that needs most of the 3000-frame limit, that is thousands of wasted harness reads.

The fix is to read `life` only while `hurt` is false. Once it has flipped, it stays true, exactly as it does under `|=`. I considered skipping the zombie scan once `comeOut` reaches 5. I am not doing that, because the scan is also what catches a sixth zombie: a sixth zombie would push `comeOut` past 5, so the wait could never finish and the test would fail. Skipping the scan would loosen that check. I am also not caching the `zombies` array reference across frames. The game may reallocate it, and then the test would silently be reading stale data.

In the arena loop, `pvp_spawn_spots` is fetched twice per level, and `Take(10)` is enumerated twice: once to build `spots`, and again for the flag comparison. I will take the first ten into an array once per level. Then I build `spots` from that array and compare `flag_positions` against the same array.

All assertions stay the same. The distinctness check still runs on `spots.Take(10)`, and the flag check still compares the same first ten spots in the same order. It now compares two arrays instead of an enumerable and an array, and xUnit compares those element by element. For example, suppose life drops to 90 on some frame while only three zombies are out. Under the present lines, every later frame until the fifth zombie appears reads `life` again and gets a result below 100 that changes nothing. Under the new lines, those frames make no read, and `hurt` stays true.

@@ -39,7 +39,9 @@
                         // of one.
                         Assert.Contains(skulls, s => Vector2.Distance(s, zombies[i].bodypos) < 30);
                     }
-                hurt |= h.Get<int>("life") < 100;
+                // Once life has dropped it cannot undo the hurt, so it is read only until then; the
+                // zombie scan above still runs every frame so no extra zombie goes uncounted.
+                if (!hurt) hurt = h.Get<int>("life") < 100;
                 // The wait ends once five zombies have come out and life has dropped below the
                 // starting 100; 3000 is the harness limit for it.
                 return comeOut == 5 && hurt;
@@ -88,7 +90,9 @@
                 int[,] map = h.Get<int[,]>("map");
                 // The first ten spawn spots and the start position are checked, and the ten spawn
                 // spots must all differ.
-                Vector2[] spots = h.Get<Vector2[]>("pvp_spawn_spots").Take(10).Append(h.Get<Vector2>("bodypos")).ToArray();
+                // The spawn spots are fetched once per level and reused for the flag check below.
+                Vector2[] spawns = h.Get<Vector2[]>("pvp_spawn_spots").Take(10).ToArray();
+                Vector2[] spots = spawns.Append(h.Get<Vector2>("bodypos")).ToArray();
                 Assert.Equal(10, spots.Take(10).Distinct().Count());
                 foreach (Vector2 spot in spots)
                 {
@@ -99,7 +103,7 @@
                     Assert.True((spot.Y + 26) % 100 == 0 && map[x, y] > 0 && map[x, y - 1] == 0, "level " + level + " spot " + spot);
                 }
                 // Flags sit on the same ten spots, in the same order.
-                Assert.Equal(h.Get<Vector2[]>("pvp_spawn_spots").Take(10), h.Get<Vector2[]>("flag_positions"));
+                Assert.Equal(spawns, h.Get<Vector2[]>("flag_positions"));
             }
             yield break;
         }
